When settings arrive from the server, they are written straight into the configuration, and afterwards nothing distinguishes them from values the user chose. A settings dialog therefore cannot show which options are managed centrally or make them read-only, and support cannot tell where a value came from.

Make it possible to ask a configuration whether a given setting was delivered by the server in the latest import, and to get the names of all such settings. Values that were rejected must not count. A copied configuration should give the same answers, and the stored file and the data sent to the server must stay unchanged.

SetFromExternalConfiguration is the point where server values enter a ConfigurationData. For each key it finds the matching property, converts the bytes to the property's type and calls pi.SetValue. Once that call returns, the origin of the value is gone: the object holds a bool, an int or a list, and the same setter would have produced the same state had the user typed it in.

The only place that knows both that a value came from the server and that it was really accepted is the import loop itself. A caller holding the dictionary can guess from its keys, but a key is no proof of success: the loop logs "cannot convert {0} to bool or int" or "cannot convert {0} to int" and moves on, leaving the local value in place. A caller would have to repeat the conversion rules to get the right answer, so the bookkeeping belongs here.

I keep a private set of property names on the instance, settingsFromServer, and route every successful assignment through one small helper, applyExternalValue, which sets the property and then adds pi.Name. The alternative is an Add next to each of the five SetValue calls, but then a future branch for another type could easily set a value and forget the mark. With the helper, the two steps stay together.

Take a bool setting such as NameRecording with the server text "1". Under the present lines int.TryParse gives 1, dresult != 0 is true, and the property becomes true with no further trace. Under the new lines the property becomes true in exactly the same way, and IsSetByServer("NameRecording") also answers true. With the text "abc" both parses fail, the same error is logged, the property keeps its old value, and the answer is false, which is right because the value in use is still the local one.

A list shows the less obvious case. For "1033,x,1031" the import drops the entry that does not parse and stores a list with 1033 and 1031; the present code does that and so does the new code. I count the setting as delivered by the server, because the whole list has been replaced by what it sent. The same holds when no entry parses and the result is an empty list: the user's own list is gone, so calling it a local value would be misleading.

The names I record are those of the properties, not the keys the server uses. The loop already works with a localKey that can differ from externalKey, and a dialog is bound to the properties, so it should not need to know the wire names. Using pi.Name instead of a separately passed string also means the mark always names the property that was actually written.

A second import needs a decision: add to the earlier marks or start over. I start over by clearing the set just before the loop. If the server delivered a setting last time and leaves it out now, it no longer manages it, and a dialog that kept it locked would be wrong even though the old value is still held. A null or empty dictionary is different: it carries no settings at all and may simply mean there was nothing to fetch, so in that case the values and the marks both stay as they are, and I say so in the comment.

The marks must not leak into saved data. The class is persisted through an XML serializer, which looks at public properties and public fields, so a new public property would turn up in the file unless it were excluded with an attribute. A private field with two public methods avoids the question altogether. It also keeps the information out of anything that walks the public properties by reflection, which is probably how the values for the server are gathered, though my new members would not be picked up by such a walk in any case.

The consequence is that a configuration freshly read from disk reports nothing as delivered by the server until an import has run on it. I think that is the honest answer, since the file does not record origins. The configuration manager applies the external settings to its last loaded configuration, so the marks land on the object the rest of the program is probably working with; whether a dialog gets that object or a copy still has to be checked in each place.

Because copies are likely, the copy constructor has to carry the marks over, or a dialog working on a copy would see every setting as local. I fill the new instance's own set from the source with UnionWith and do not share the reference. Sharing would be harmful here: an import on one object clears the set, and that would silently wipe the marks of the other. For the same reason GetSettingsFromServer hands out a fresh list, sorted ordinally so that its order does not depend on the set.

I leave the ordinary setters alone. If code changes a property after an import, the mark stays, so the question being answered is whether the latest import delivered the setting, not whether anyone has touched it since. Clearing marks in every setter would spread this through the whole class, and it would also interfere with the import, which goes through those setters itself. The comment on IsSetByServer spells this out so that nobody reads more into it.

Tests should pin down one accepted value for each kind, string, bool as a word, bool as a number, int and int list, each marked under its property name, and a rejected bool and int that are not. Further cases are a second import that omits a setting and so drops its mark, an empty dictionary that keeps the marks, and a copy whose marks survive a later import on the source. A serialization check that no new element appears in the file is worth having too.

@@ -116,6 +116,12 @@
         /// until something writes false.
         /// </summary>
         private bool dlsSaved;               // persist that we saved to DLS to avoid asking the user again.
+
+        /// <summary>
+        /// Names of the properties whose values were delivered by the latest import from the server.
+        /// Deliberately not exposed as a property, so it is neither serialized nor exported.
+        /// </summary>
+        private readonly HashSet<string> settingsFromServer = new HashSet<string>();
 
         /// <summary>
         /// Parameterless constructor used by the XML serializer; fields absent from the file keep
@@ -159,6 +165,8 @@
             dialOption = data.dialOption;
             appointmentGracePeriod = data.appointmentGracePeriod;
             dlsSaved = data.dlsSaved;
+            // Copied by value: a later import on one instance must not change the marks of the other.
+            settingsFromServer.UnionWith(data.settingsFromServer);
         }
 
         /**
@@ -508,7 +516,42 @@
         }
 
         /// <summary>
-        /// Apply the settings in the dictionary to the configuration instance
+        /// Tells whether the latest import from the server delivered a value for the given setting.
+        /// Values that could not be converted do not count. Changing the property afterwards does
+        /// not reset the answer, and an instance just loaded from file has no such settings.
+        /// </summary>
+        /// <param name="propertyName">name of the property in this class, e.g. "NameRecording",
+        /// not the key used by the server</param>
+        /// <returns>true if the server delivered the setting</returns>
+        public bool IsSetByServer(string propertyName)
+        {
+            return settingsFromServer.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Names of all properties for which <see cref="IsSetByServer"/> returns true
+        /// </summary>
+        /// <returns>a new, sorted list; empty if the server delivered nothing</returns>
+        public List<string> GetSettingsFromServer()
+        {
+            List<string> names = new List<string>(settingsFromServer);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Sets a property to a value received from the server and remembers where it came from.
+        /// </summary>
+        private static void applyExternalValue(ConfigurationData data, PropertyInfo pi, object value)
+        {
+            pi.SetValue(data, value);
+            data.settingsFromServer.Add(pi.Name);
+        }
+
+        /// <summary>
+        /// Apply the settings in the dictionary to the configuration instance and remember which
+        /// ones were applied, see <see cref="IsSetByServer"/>. A null or empty dictionary leaves
+        /// both the settings and the remembered names as they are.
         /// </summary>
         /// <param name="data">configuration instance to be set</param>
         /// <param name="externalConfiguration">dictionary of key values pairs taken from external configuration on server</param>
@@ -529,6 +572,9 @@
             Type intType = typeof(int);
             Type intListType = typeof(List<int>);
 
+            // Only the latest import counts: a setting the server no longer delivers is local again.
+            data.settingsFromServer.Clear();
+
             foreach (string externalKey in externalConfiguration.Keys)
             {
                 string localKey = externalKey;
@@ -587,7 +633,7 @@
                 if (targetPropType == stringType)
                 {
                     string value = Encoding.UTF8.GetString(externalValue);
-                    pi.SetValue(data, value);
+                    applyExternalValue(data, pi, value);
                     continue;
                 }
                 if (targetPropType == boolType)
@@ -598,14 +644,14 @@
                     // true, e.g. "1" becomes true and "0" becomes false.
                     if (bool.TryParse(stringValue, out value))
                     {
-                        pi.SetValue(data, value);
+                        applyExternalValue(data, pi, value);
                         continue;
                     }
                     int dresult;
                     if (int.TryParse(stringValue, out dresult))
                     {
                         value = dresult != 0;
-                        pi.SetValue(data, value);
+                        applyExternalValue(data, pi, value);
                         continue;
                     }
                     log.error("cannot convert {0} to bool or int", stringValue);
@@ -624,7 +670,7 @@
                         {
                             targetIntValue = targetIntValue * 1000;
                         }
-                        pi.SetValue(data, targetIntValue);
+                        applyExternalValue(data, pi, targetIntValue);
                         continue;
                     }
                     log.error("cannot convert {0} to int", stringValue);
@@ -652,7 +698,7 @@
                     }
                     // The whole list is replaced, never merged, and entries that failed to parse
                     // are dropped.
-                    pi.SetValue(data, targetIntList);
+                    applyExternalValue(data, pi, targetIntList);
                     continue;
                 }
 
